The actions menu on a job goes stale. Once configuration has been read, a later fetch that turns client reporting on or off leaves the menu as it was until another job is set. And when the options change while the menu remains visible, a view gets no signal, because only the visibility flag notifies.

Please rebuild the menu when the client reporting setting changes, and give views something observable that carries the current options and notifies only when they really differ. The existing options list and visibility flag must keep working for current views.

The menu is built in HandleJob, and that method runs from a single subscription in the activation block. The subscription watches Job and RemoteConfigFetched and lets a value through once the job is non-null and the flag is true. HandleJob then clears ActionsMenuOptions, adds what applies and sets ShowActionsMenu from whether anything was added.

The first gap is in what gets watched. HandleRemoteConfigFetchingUpdated copies ClientReportingEnabled on every finished fetch, then sets RemoteConfigFetched to true. The first time, that last assignment is a real change and the menu is built. On every later fetch it assigns true over true, which raises nothing, so a new value of ClientReportingEnabled lands in the property and the menu never looks at it. The existing comment there even says the menu is rebuilt only when Job changes.

The second gap is in what a view can hear. ActionsMenuOptions is a plain public List field, so clearing and filling it is silent. ShowActionsMenu does notify, but through RaiseAndSetIfChanged, so only when the boolean flips. Going from one non-empty set of options to another is therefore invisible from outside. Closing only the first gap would make this one matter more, since the list would then change under a menu already on screen.

Take an open job whose client has accepted, with reporting on at the first fetch. The list becomes ClientReporting, ShareJob and ShowActionsMenu becomes true. A second fetch now returns false for reporting. Under the present lines ClientReportingEnabled becomes false, the subscription stays quiet and the list still offers ClientReporting. Under the new lines the subscription fires, the list becomes just ShareJob, ShowActionsMenu stays true without a notification, and the new ActionsMenuItems property raises one.

A second case involves no fetch at all. With reporting on, an open job that is not accepted gives ShareJob alone. Job is then set to an accepted one in another section, which gives ClientReporting alone. Today the list is correctly rebuilt, but ShowActionsMenu goes from true to true and a bound view hears nothing. With the new property the view receives the ClientReporting list at that moment.

For the trigger I add ClientReportingEnabled as a third watched property rather than calling HandleJob directly from the fetch handler. A direct call would need its own check for a null job and would run alongside the subscription on the first fetch, building the menu twice. With the property watched, the existing filter does the work: on the first fetch the reporting flag changes while RemoteConfigFetched is still false, so that value is dropped, and the assignment that follows lets the complete set through. SubstitutionFlowEnabled stays out of it, because no option depends on it.

For the notification, the simplest idea would be to turn ActionsMenuOptions into a notifying property. I leave it as it is, because BaseJobActivity works with any view model derived from this class and it, or screens built on it, probably read that field directly. Replacing the instance could also strand a view that kept a reference. So the field is still refilled in place, and a separate read-only property sits next to it, written in the same RaiseAndSetIfChanged style as its neighbours. That lets a view observe it with the same WhenAnyValue call used here.

Change detection needs some care. RaiseAndSetIfChanged compares lists by reference, and every rebuild makes a new list, so assigning blindly would notify each time HandleJob runs. That includes every activation once a job and configuration are present, since WhenAnyValue emits its current values on subscribing. I compare by content with SequenceEqual first and assign only on a difference. Order counts as a difference, which suits a menu, though the build order is fixed anyway.

The property has to hold its own list and not ActionsMenuOptions itself. If both were one object, clearing the field would alter what was already published and the comparison would always find them equal. Building the options in a small separate function gives a fresh list that can be copied into the field and then published without being touched again. That function takes the job and the reporting value that the subscription delivers, so it depends on nothing but its arguments.

The order of assignments matters as well. ActionsMenuOptions is filled first, then ActionsMenuItems is set, then ShowActionsMenu, so a view that reacts to the visibility flag finds both lists current, as it does with the one list today. A handler of the items notification may still read the previous visibility on the way from empty to non-empty; the comment says the flag comes last, and an observer of items can judge emptiness from the list it gets. The initial value is an empty list, so nobody has to handle null, and a job with no options raises nothing at first.

The signature of HandleJob gains a parameter, which is safe because it is private. JobDetailViewModel and JobDeclarationViewModel have methods of the same name taking only a Job, and those are their own. The accepted rule is unchanged: missing ClientData still counts as not accepted. The comments that describe when the menu is rebuilt do become false, including the summary at the top, so they have to follow.

Tests should activate the view model with a controllable configuration service and the main thread scheduler replaced. They should pin that a second fetch flipping reporting updates both lists, that ShareJob to ClientReporting raises one items notification while ShowActionsMenu raises none, that a repeated fetch with equal flags raises nothing, and that nothing is built before the first fetch ends. One more check is that a list received earlier keeps its contents after a later rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the actions menu for a job view once remote configuration is available. On activation, a
  * finished remote config fetch copies two feature flags and sets RemoteConfigFetched. A non-null
- * Job together with that flag then runs HandleJob, which rebuilds ActionsMenuOptions and sets
- * ShowActionsMenu. Both subscriptions end when the view model deactivates.
+ * Job together with that flag then runs HandleJob, which rebuilds ActionsMenuOptions, publishes
+ * the same options through ActionsMenuItems and sets ShowActionsMenu. A later change of Job or
+ * ClientReportingEnabled runs it again. Both subscriptions end when the view model deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +24,7 @@
         protected bool? _substitutionFlowEnabled;
         protected bool _clientReportingEnabled;
         protected bool _showActionsMenu;
+        private IReadOnlyList<ActionsMenuItemType> _actionsMenuItems = new List<ActionsMenuItemType>();
         public Job Job
         {
             get => _job;
@@ -50,6 +52,15 @@
             set => this.RaiseAndSetIfChanged(ref _showActionsMenu, value);
         }
 
+        // Holds the same options as ActionsMenuOptions, in a list that is not altered once published.
+        // Raises a change notification whenever the options differ, even if ShowActionsMenu keeps
+        // its value.
+        public IReadOnlyList<ActionsMenuItemType> ActionsMenuItems
+        {
+            get => _actionsMenuItems;
+            private set => this.RaiseAndSetIfChanged(ref _actionsMenuItems, value);
+        }
+
         public List<ActionsMenuItemType> ActionsMenuOptions = new List<ActionsMenuItemType>();
         public BaseJobViewModel(Job job)
         {
@@ -60,14 +71,19 @@
             this.WhenActivated(
                 d =>
                 {
-                    // Fires when Job or RemoteConfigFetched changes, but passes only once a job is
-                    // set and config has been read, so the menu is never built from unread flags.
-                    this.WhenAnyValue(vm => vm.Job, vm => vm.RemoteConfigFetched,
-                        (a, remoteConfigFetched) => (job: a, remoteConfigFetched: remoteConfigFetched))
+                    // Fires when Job, RemoteConfigFetched or ClientReportingEnabled changes, but
+                    // passes only once a job is set and config has been read, so the menu is never
+                    // built from unread flags.
+                    this.WhenAnyValue(
+                        vm => vm.Job,
+                        vm => vm.RemoteConfigFetched,
+                        vm => vm.ClientReportingEnabled,
+                        (a, remoteConfigFetched, clientReportingEnabled) =>
+                            (job: a, remoteConfigFetched: remoteConfigFetched, clientReportingEnabled: clientReportingEnabled))
                         .Where(t => t.job != null && t.remoteConfigFetched == true)
                         .Subscribe(t =>
                         {
-                            HandleJob(t.job);
+                            HandleJob(t.job, t.clientReportingEnabled);
                         })
                         .DisposeWith(d);
                     remoteConfigService.IsFetching.Where(fetching => !fetching)
@@ -83,29 +99,43 @@
         {
             SubstitutionFlowEnabled = remoteConfigService.GetBoolSetting(RemoteConfigKey.Substitution_Flow_Enabled);
             ClientReportingEnabled = remoteConfigService.GetBoolSetting(RemoteConfigKey.Client_Reporting_Enabled);
-            // Set last, so HandleJob already sees the new flags when this change fires it. Once
-            // true, later fetches set it to true again without a change notification, so the menu
-            // is rebuilt only when Job changes.
+            // Set last, so HandleJob already gets the new flags when this change fires it. Once
+            // true, later fetches set it to true again without a change notification; the menu is
+            // then rebuilt through ClientReportingEnabled if that flag has changed.
             RemoteConfigFetched = true;
         }
-        private void HandleJob(Job job)
+        private void HandleJob(Job job, bool clientReportingEnabled)
         {
-            // Cleared first so repeated calls don't duplicate entries; the list raises no
-            // notifications itself, so views rely on ShowActionsMenu set afterward.
+            var options = BuildActionsMenuOptions(job, clientReportingEnabled);
+            // Refilled in place, so a view that holds on to the list sees the new entries; the
+            // list raises no notifications itself.
             ActionsMenuOptions.Clear();
-            if (ClientReportingEnabled)
+            ActionsMenuOptions.AddRange(options);
+            // Compared by content, since every run builds a new list and would otherwise notify
+            // even when the options are the same.
+            if (!ActionsMenuItems.SequenceEqual(options))
+            {
+                ActionsMenuItems = options;
+            }
+            // Set last, so views reacting to it find both lists up to date. The menu is hidden
+            // when no option applies, for example reporting disabled and a section other than Open.
+            ShowActionsMenu = options.Any();
+        }
+        // Returns a new list on each call, in the order the menu shows the options.
+        private static List<ActionsMenuItemType> BuildActionsMenuOptions(Job job, bool clientReportingEnabled)
+        {
+            var options = new List<ActionsMenuItemType>();
+            if (clientReportingEnabled)
             {
                 // A missing ClientData counts as not accepted.
-                var accepted = this.Job.ClientData?.AcceptedAt != null;
+                var accepted = job.ClientData?.AcceptedAt != null;
                 if (accepted)
                 {
-                    ActionsMenuOptions.Add(ActionsMenuItemType.ClientReporting);
+                    options.Add(ActionsMenuItemType.ClientReporting);
                 }
             }
-            if (this.Job.Section == JobSection.Open) ActionsMenuOptions.Add(ActionsMenuItemType.ShareJob);
-            // The menu is hidden when no option applies, for example reporting disabled and a
-            // section other than Open.
-            ShowActionsMenu = ActionsMenuOptions.Any();
+            if (job.Section == JobSection.Open) options.Add(ActionsMenuItemType.ShareJob);
+            return options;
         }
         public readonly ReactiveCommand<Unit, Unit> ShareJob;
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
